Report rows for irrigation water-source charges carry a unit price, a quantity and a total, but the total is only ever what the procedure happened to return. When the total is missing, a report shows nothing even though unit price and quantity are both there. When it is present, nothing tells whether it agrees with unit price times quantity. Each row should be able to give its computed total on request, a total to display that falls back to the computed one, and the gap between recorded and computed totals. The raw total must stay exactly as stored.

The class is a plain holder for one row of the charge report per water source. The three numeric values, prixUnitaire, Qte and prixTotal, are each a nullable double behind a virtual property that returns its private field untouched. The comments say this openly: no total is derived, and with a unit price of 3 and a quantity of 5 the prixTotal property reads only what was set, not 15. That is honest, but it leaves every consumer of ProcRapportChargeSourceEau to do the same multiplication and null checks on its own, or to show an empty total when the procedure returned null for it.

The need is therefore a small, row-level way to get a derived total without disturbing the stored one. I want three things: the product of unit price and quantity, a total suited for display that prefers the recorded value and falls back to the product, and the difference between recorded and computed totals so a report can flag inconsistent rows.

The obvious shortcut the code suggests is to make the prixTotal getter compute the product whenever _prixTotal is null. I reject that. The prixTotal property is the mapped result column, and callers today rightly expect it to return exactly what was read; the existing comment on it even tells them to test HasValue first. Changing its meaning would alter every existing report silently and blur the line between what the database holds and what the row infers. The stored value stays raw.

I also prefer methods over new properties. The properties of this class are probably matched by name against the columns the procedure returns when rows are materialised, and a new public virtual property such as a computed total could be taken for a column to fill or complain about. Methods sit outside that matching, so CalculerPrixTotal, PrixTotalEffectif and EcartPrixTotal are methods, named in the French the rest of the domain uses and in the usual PascalCase for methods. They read the private fields directly, the same way the getters do.

CalculerPrixTotal returns null when either _prixUnitaire or _qte lacks a value and otherwise returns their product. PrixTotalEffectif returns _prixTotal when it has a value and otherwise delegates to CalculerPrixTotal, so it is null only when the total and at least one factor are missing. EcartPrixTotal takes the computed total and returns _prixTotal minus it, or null when either side is missing; a zero result means the row is consistent.

Taking the example from the existing comment: with a unit price of 3, a quantity of 5 and no recorded total, prixTotal still reads null as it does now, while CalculerPrixTotal gives 15, PrixTotalEffectif gives 15 and EcartPrixTotal gives null because there is nothing recorded to compare. If the same row carries a recorded total of 14, prixTotal reads 14 as before, PrixTotalEffectif also gives 14 because the recorded value wins, CalculerPrixTotal still gives 15 and EcartPrixTotal gives 14 minus 15, that is -1.

Edge cases are mostly about nulls and sign. A quantity of zero gives a computed total of 0, not null, since the value is present. Negative quantities or prices, which could stand for credits or corrections, multiply through without any special treatment; I do not want to guess at business rules the data does not state. I apply no rounding: these are doubles, a product such as 0.1 times 3 can carry a tiny binary error, and deciding how many decimals to show belongs to whoever formats the report. For the same reason EcartPrixTotal returns the raw difference rather than a yes/no answer with some built-in tolerance; a caller can compare its absolute value against whatever threshold suits the currency.

Nothing else in the program needs to change. The method on the context and its interface declaration keep returning the same sequence of rows, and every property keeps its name, type and behaviour, including the Qte property whose case differs from its field. The comments do need mending, though: the file header says no total is derived, which becomes misleading once methods exist that derive one, so I reword it to say the properties never derive it while separate methods do on request. The comment on the numeric fields gains a sentence giving the 15 of the example from CalculerPrixTotal and noting that PrixTotalEffectif gives 15 only while prixTotal is unset. The prixTotal comment points callers who want a fallback to PrixTotalEffectif instead of repeating the null test themselves.

A test should pin down the null behaviour of each method: CalculerPrixTotal is null when either factor is unset and equal to the product when both are set; PrixTotalEffectif returns the recorded total when present, even if it disagrees with the product, and the product otherwise; EcartPrixTotal is null when either side is missing and yields -1 for the 3, 5, 14 row. It should also assert that calling any of the methods never changes what prixTotal returns afterwards, since keeping the stored value untouched is the whole point of not rewriting the getter.

@@ -1,8 +1,10 @@
 /*
  * Carries one record of nine values, a nullable date, five strings and three nullable doubles.
- * Each sits behind a virtual property that stores or returns its private field as is. No total is
- * derived from unit price and quantity and no field is checked, so a record is a plain container
- * filled in any order by whoever builds it.
+ * Each sits behind a virtual property that stores or returns its private field as is. The
+ * properties never derive a total from unit price and quantity and no field is checked, so a
+ * record is a plain container filled in any order by whoever builds it. Separate methods compute
+ * the total from unit price and quantity on request, fall back to it when prixTotal is unset and
+ * report the gap between the recorded and computed totals.
  */
 using System;
 using Telerik.OpenAccess.Metadata;
@@ -21,7 +23,8 @@
         private string _intituleCharge;
         /// <summary>
         /// prixUnitaire, Qte and prixTotal are held apart. With a unit price of 3 and a quantity of
-        /// 5, prixTotal reads only what was set, not 15 by calculation.
+        /// 5, prixTotal reads only what was set, not 15 by calculation. CalculerPrixTotal gives 15
+        /// in that case, and PrixTotalEffectif gives 15 only while prixTotal is unset.
         /// </summary>
         private System.Nullable<double> _prixUnitaire;
         private System.Nullable<double> _qte;
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// The getter returns null when unset. Callers that format or add it should test HasValue
-        /// first.
+        /// first, or call PrixTotalEffectif to fall back to prixUnitaire times Qte.
         /// </summary>
         public virtual System.Nullable<double> prixTotal
         {
@@ -122,6 +125,31 @@
             {
                 this._prixTotal = value;
             }
+        }
+
+        /// <summary>
+        /// Returns prixUnitaire multiplied by Qte, or null when either is unset. The stored
+        /// prixTotal is neither read nor changed.
+        /// </summary>
+        public System.Nullable<double> CalculerPrixTotal()
+        {
+            if (!this._prixUnitaire.HasValue || !this._qte.HasValue)
+            {
+                return null;
+            }
+            return this._prixUnitaire.Value * this._qte.Value;
+        }
+
+        /// <summary>
+        /// Returns prixTotal when it was set, otherwise the total computed from prixUnitaire and Qte.
+        /// </summary>
+        public System.Nullable<double> PrixTotalEffectif()
+        {
+            if (this._prixTotal.HasValue)
+            {
+                return this._prixTotal;
+            }
+            return this.CalculerPrixTotal();
         }
 
         public virtual string description
@@ -147,5 +175,19 @@
                 this._document_Facture_Charge_Irrigation = value;
             }
         }
+
+        /// <summary>
+        /// Returns prixTotal minus the computed total, or null when either side is missing. A
+        /// nonzero result shows a recorded total that does not match prixUnitaire times Qte.
+        /// </summary>
+        public System.Nullable<double> EcartPrixTotal()
+        {
+            System.Nullable<double> calcule = this.CalculerPrixTotal();
+            if (!this._prixTotal.HasValue || !calcule.HasValue)
+            {
+                return null;
+            }
+            return this._prixTotal.Value - calcule.Value;
+        }
     }
 }
